The trips web part always opens on the trip form. Someone who mostly uses the trip list, or who follows a link meant to land on the settings, has to click through the menu after every page load. Plain links should be able to pick the start section with a "seite" query string value of dienstfahrt, liste or konf, matched regardless of case. A missing or unknown value should keep today's trip-form start. Postbacks and the rule that users without stored settings always land on the settings section must stay as they are.

On the first request, when the user has a stored settings record, `loadData` unconditionally calls `setSeite(helper.Seite.dienstfahrt)` and marks `dfDiv` active. Nothing about the request can change that. For a user with stored settings, the click handler, `menuButton_click`, is the only place where another section can be chosen. It maps the command arguments "dienstfahrt", "liste" and "konf" to a section and a menu div. For "liste" it also calls `dlControl.loadData` so the list gets filled.

The need, then, is to let the request itself carry the start section. The natural carrier is the query string. It survives bookmarks and links, and I can read it through `Page.Request`, just as the method already reads `Page.IsPostBack`. I will reuse the same three names the menu buttons send as command arguments. That gives users one vocabulary, and the mapping from name to section can live in one place.

That mapping is the core of the change. I am pulling the switch out of the click handler into a private method, `oeffneSeite`. It takes the name and an `SPWeb`, opens the section, marks its menu div, and returns true, or returns false for an unknown name without touching anything. The web is a parameter rather than the `currentWeb` field. The field is only set in `Page_Load`, and `loadData` is probably called by the hosting web part before the control's own load phase. So inside `loadData` I pass the method's parameter, and in the click handler I pass the field as before. I considered duplicating the switch in `loadData` instead. But then the "liste" path would need its own copy of the `dlControl.loadData` call, and the two copies would drift.

The click handler keeps its exact behaviour. For a known argument, the menu div is marked first and `setSeite` runs second, the same order as today. For "liste" the list data is loaded afterwards. For an unknown argument, `oeffneSeite` returns false and the handler still only marks `konfDiv` active, leaving the visible section alone. The comment about that default case moves with it. The "only the list loads its data" comment moves into the helper and now says each time the section is opened, because the query string path also loads it.

In `loadData` the `konfig == null` branch stays first and untouched, so a user without settings is still forced to the settings section whatever the query string says. The query string is only consulted inside `else if (!Page.IsPostBack)`, so a postback still keeps the section the user is on. The value is trimmed and lower-cased before lookup, since people type links by hand; the click handler's arguments stay matched exactly. An empty, missing or unknown value falls back to the existing `setSeite(helper.Seite.dienstfahrt)` and `setMenuAktiv(dfDiv, menuDivs)` pair. The comment explaining the start page and the file header both describe the new rule.

For an example, take a user with settings opening the page with "?seite=liste". Today the trip section is visible and `dfDiv` carries "ms-standardheader ms-WPTitle menubutton aktiv". Afterwards the list section is visible and `dlDiv` carries that class. The other two menu divs carry the base class, and `dlControl.loadData` has run. With "?seite=Konf " the value becomes "konf" and the settings section opens with its form loaded. With "?seite=foo", or no parameter, the trip section opens exactly as now. A user without a settings record opening "?seite=liste" still sees the settings section with `konfDiv` active.

Edge cases are few. `oeffneSeite` relies on `menuDivs` being filled, which `init` does at the top of `loadData`. In the click handler it relies on the same prerequisite as today. The public surface is unchanged: `setMenuAktiv` stays static and public for the list control's own menu, and `setSeite` and `loadData` keep their signatures. The hosting web part's calls still compile and behave the same when no query string is present.

A test should check several things. Each of the three names, in any letter case, selects the matching section and menu div on a first request. An unknown or empty value selects the trip section. A user without a settings record always ends on settings. A postback ignores the query string. Each click argument still produces the same visibility and class values as before.

@@ -4,7 +4,9 @@
  * set before loadData, because init, which only loadData calls, reads their section divs into the
  * two lists. Those lists must be filled on each request before setSeite or the click handler uses
  * them. Users without a stored settings record are kept on the settings section both on load and
- * on every menu click.
+ * on every menu click. On a first request, a "seite" query string value of dienstfahrt, liste or
+ * konf (in any letter case) chooses the start section; a missing or unknown value shows the trip
+ * form.
  */
 namespace Dienstfahrten.ControlTemplates.Dienstfahrten
 {
@@ -80,7 +82,9 @@
             //Wenn User noch nicht in Config gepflegt ist, redirect zur Config-Seite
             Konfiguration konfig = new Konfiguration(currentWeb);
             // No stored settings for the user means the settings page is forced and highlighted.
-            // Otherwise the trip page is the start page; a postback keeps the page the user is on.
+            // Otherwise a first request opens the section named by the "seite" query string value,
+            // or the trip page if there is none or it is unknown; a postback keeps the page the
+            // user is on.
             konfig = (Konfiguration)konfig.getByUser(currentWeb.CurrentUser);
             if (konfig == null)
             {
@@ -91,8 +95,13 @@
             }
             else if (!Page.IsPostBack)
             {
-                setSeite(helper.Seite.dienstfahrt);
-                setMenuAktiv(dfDiv, menuDivs);
+                string startSeite = Page.Request.QueryString["seite"];
+                if (String.IsNullOrEmpty(startSeite)
+                    || !oeffneSeite(startSeite.Trim().ToLowerInvariant(), currentWeb))
+                {
+                    setSeite(helper.Seite.dienstfahrt);
+                    setMenuAktiv(dfDiv, menuDivs);
+                }
             }
           
         }
@@ -143,6 +152,34 @@
                 div.Attributes["class"] = "ms-standardheader ms-WPTitle menubutton";
             }
             aktiv.Attributes["class"] = aktiv.Attributes["class"] + " aktiv";
+        }
+
+        /// <summary>
+        /// Opens the section named by a menu command argument ("dienstfahrt", "liste" or "konf"),
+        /// marks its menu div as active and returns true. Any other name changes nothing and
+        /// returns false.
+        /// </summary>
+        private bool oeffneSeite(string seitenName, SPWeb web)
+        {
+            switch (seitenName)
+            {
+                case "dienstfahrt":
+                    setMenuAktiv(dfDiv, menuDivs);
+                    setSeite(helper.Seite.dienstfahrt);
+                    return true;
+                case "liste":
+                    setMenuAktiv(dlDiv, menuDivs);
+                    setSeite(helper.Seite.dienstfahrtListe);
+                    // Only the list section loads its data here, each time it is opened.
+                    dlControl.loadData(web);
+                    return true;
+                case "konf":
+                    setMenuAktiv(konfDiv, menuDivs);
+                    setSeite(helper.Seite.konfiguration);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -166,29 +203,11 @@
                 else
                 {
                     string commandArg = e.CommandArgument.ToString();
-                    switch (commandArg)
+                    if (!oeffneSeite(commandArg, currentWeb))
                     {
-                        case "dienstfahrt":
-                        
-                            setMenuAktiv(dfDiv, menuDivs);
-                            setSeite(helper.Seite.dienstfahrt);
-                            break;
-                        case "liste":
-                            setMenuAktiv(dlDiv, menuDivs);
-                            setSeite(helper.Seite.dienstfahrtListe);
-                            // Only the list section loads its data here, each time its menu button
-                            // is clicked.
-                            dlControl.loadData(currentWeb);
-                            break;
-                        case "konf":
-                            setMenuAktiv(konfDiv, menuDivs);
-                            setSeite(helper.Seite.konfiguration);
-                            break;
-                        default:
-                            // An unknown argument marks the settings menu as active but leaves the
-                            // visible section unchanged.
-                            setMenuAktiv(konfDiv, menuDivs);
-                            break;
+                        // An unknown argument marks the settings menu as active but leaves the
+                        // visible section unchanged.
+                        setMenuAktiv(konfDiv, menuDivs);
                     }
                 }
             }
